On a Mac trackpad, zooming runs away. A swipe arrives as many small wheel events, yet the zoom handlers that look only at the sign of `MacScroll.WheelNotch` take a full zoom step for each one, and keep zooming while the swipe coasts after the fingers lift. Add `MacScroll.ZoomFactor(deltaY, step)`, returning the multiplier for the current event: proportional to finger travel on a trackpad, at most one step per event, and 1 while coasting or when there is no vertical movement. Ordinary wheels keep one step per event. Existing members must keep their results; the forms can switch over afterwards.

The header says what `WheelNotch` does with a trackpad: it tries `PreciseScroll` first and passes the delta through unchanged. For an ordinary wheel it keeps only the sign, corrected for direction. That is a sensible contract for a view offset, where a small delta means a small movement. It is a poor one for zoom, because the caller has to turn the number into a multiplier and nothing here tells it how large a trackpad delta is relative to a notch.

I know how the program uses it. `MainForm` and `StairForm` compare the result with zero and pick either 1.2 or 1 / 1.2, while `MbtdEditView` raises 1.25 to the result. With an ordinary wheel on macOS both styles give one step per event. With a trackpad the first style throws the size away, so the tiniest finger movement counts as a whole notch, and the second uses the raw delta as an exponent without scaling it.

A concrete case shows the scale of it. Suppose a slow swipe delivers ten precise events, each with a delta of 4. A handler testing the sign multiplies by 1.2 ten times, which is about 6.19 times magnification for 40 points of travel. With the new method and a step of 1.2, each event is 4 / 40, or 0.1 of a notch, giving about 1.018 per event and 1.2 over the whole swipe. That matches one click of a wheel, which is what I want.

I cannot repair this inside `WheelNotch` itself. Returning a smaller fraction for trackpads changes nothing for a caller that only asks whether the value is above zero. Returning 0 for events that should be ignored is worse, since zero is not above zero and those handlers would zoom out. Changing the value would also alter the exponent the third caller works with. So the sound route is a separate method that hands back the finished multiplier and leaves `WheelNotch` exactly as it is.

`ZoomFactor` takes the delta the handler already has, plus the step the view likes, so 1.2 and 1.25 can both stay where they are chosen. It works out a notch count and returns `Math.Pow(step, notch)`. A power is the right shape here, because equal travel in opposite directions cancels out: 0.1 of a notch in and 0.1 of a notch out multiply back to 1, apart from rounding.

For a trackpad the size comes from `scrollingDeltaY`, read through `PreciseScroll`, because that value is in points and does not depend on how the UI toolkit scales its own delta. The sign comes from `deltaY`, not from the event. `WheelNotch` hands trackpad deltas back as they came, so taking the sign from the same argument keeps the zoom direction identical for a form that moves over to the new method.

The figure of 40 points per notch is a judgement and not something the platform defines, so it gets a named constant with a comment. I also cap each event at one notch. A fast flick with 120 points in a single event would otherwise be three notches, or 1.728 at a step of 1.2; capped, it is 1.2. That means no trackpad event can zoom further than a single step, so a form that tests the sign today never becomes more jumpy by switching.

Coasting is a separate matter from size. After the fingers lift, AppKit goes on sending scroll events with a non-zero `momentumPhase`. For panning that feels natural, but for zooming the picture keeps growing after the user has stopped. I read that property through `MsgU`, since it is an unsigned integer like `type`, and return 1 when it is set. I keep this check private, as only the zoom calculation needs it, and `PreciseScroll` goes on reporting coasting events as it does now.

This makes a third reader of the current event, and the way the two present ones share their setup is already awkward. `EventInverted` calls `PreciseScroll` and discards the answer purely to get the selectors registered, then repeats the whole lookup of `TestEvent`, `sharedApplication`, `currentEvent` and the type check against 22. Copying that a third time would leave three places to keep in step, so I gather registration and lookup in `CurrentWheel` and let each reader ask only its own question.

The gathered lookup must keep the readers' answers. It registers on the first call while `clsApp` is 0, prefers a non-zero `TestEvent`, and reports false when there is no application, no event or an event of another type. `EventInverted` used to stop as well when `clsApp` stayed 0 even with a test event set; an `NSEvent` only exists with AppKit loaded, so I do not expect that to matter in practice. `selInv` moves in with the other selectors, so its own lazy check is no longer needed.

Error handling stays where it is. `CurrentWheel` catches nothing itself, and every reader calls it inside its own `try`, where a throw sets `objcBroken` and returns false. The coasting check follows the same pattern. If native calls stop working, `ZoomFactor` sees no coasting and no precise event, falls through to `WheelNotch`, and still gives a full step in a usable direction instead of failing inside a mouse handler.

The remaining cases fall out of that order. A `deltaY` of 0 returns 1 before anything native runs, so a purely horizontal scroll leaves the zoom alone, whereas a sign test treats it as zooming out. For an ordinary wheel a delta of 2.5 becomes one notch: 1.2 when the direction is not inverted, about 0.833 when it is. Off macOS both readers return false and the delta itself is the exponent, so 1 with a step of 1.25 gives 1.25.

That last rule has one consequence to remember when the forms move over. Off macOS a single event with a delta of 2 gives 1.44 at a step of 1.2, where a sign test gives 1.2. It agrees with the view that already raises its step to the notch value, and it loses nothing when a wheel reports several notches at once, so I prefer it to flattening. The header comment has to say this, because it currently claims that every member other than `WheelNotch` returns false there.

A test should put an event in `TestEvent` and pin the multiplier for each kind: a precise event with 4 points of vertical travel, one well above 40 points in both directions, one with a momentum phase, and a notched wheel event. It should also call `EventInverted` before anything else in a fresh process, since registration no longer goes through `PreciseScroll`, and confirm that `WheelNotch` still returns a trackpad delta untouched. Off macOS, a zero delta and a delta of 1 are enough.

@@ -2,10 +2,11 @@
  * Turns a wheel delta into a view offset on macOS by asking AppKit about the event it is currently
  * dispatching, so answers only mean something while a wheel event is being handled. WheelNotch
  * tries PreciseScroll first, passing trackpad deltas through unchanged; for ordinary wheels it
- * takes direction from EventInverted, falling back to the cached Natural preference. The
- * Objective-C selectors are registered lazily and shared by both event readers, and one thrown
- * native call disables those readers for the rest of the process. Off macOS, WheelNotch returns
- * its input and the others return false.
+ * takes direction from EventInverted, falling back to the cached Natural preference. ZoomFactor
+ * turns the same event into a zoom multiplier sized by finger travel. The Objective-C selectors
+ * are registered lazily and shared by the event readers, and one thrown native call disables
+ * those readers for the rest of the process. Off macOS, WheelNotch returns its input, ZoomFactor
+ * raises the step to that input, and the others return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +41,13 @@
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern double MsgD(nint r, nint s);
 
     /// <summary>
-    /// clsApp staying 0 means the selectors are not registered yet; EventInverted relies on
-    /// PreciseScroll to fill them.
+    /// Trackpad travel, in points, that counts as one wheel notch when zooming.
     /// </summary>
-    static nint clsApp, selShared, selCur, selType, selPrecise, selDx, selDy;
+    const double PointsPerNotch = 40;
+    /// <summary>
+    /// clsApp staying 0 means the selectors are not registered yet; CurrentWheel fills them.
+    /// </summary>
+    static nint clsApp, selShared, selCur, selType, selPrecise, selDx, selDy, selMomentum;
     static bool objcBroken;
 
     /// <summary>单测专用：外部可以把这个指针手动设置为一个 NSEvent，
@@ -72,26 +76,7 @@
         if (!OperatingSystem.IsMacOS() || objcBroken) return false;
         try
         {
-            if (clsApp == 0)            // 选择子只注册一次
-            {
-                clsApp = objc_getClass("NSApplication");
-                selShared = sel_registerName("sharedApplication");
-                selCur = sel_registerName("currentEvent");
-                selType = sel_registerName("type");
-                selPrecise = sel_registerName("hasPreciseScrollingDeltas");
-                selDx = sel_registerName("scrollingDeltaX");
-                selDy = sel_registerName("scrollingDeltaY");
-            }
-            // A non-zero TestEvent replaces the AppKit current event in both readers.
-            nint e = TestEvent;
-            if (e == 0)
-            {
-                nint app = MsgP(clsApp, selShared);
-                if (app == 0) return false;
-                e = MsgP(app, selCur);
-            }
-            if (e == 0) return false;
-            if (MsgU(e, selType) != 22u /*NSEventTypeScrollWheel*/) return false;
+            if (!CurrentWheel(out nint e)) return false;
             // A scroll-wheel event without precise deltas, such as a notched mouse wheel, is
             // rejected here so WheelNotch falls back to one-step handling.
             if (!MsgB(e, selPrecise)) return false;
@@ -110,24 +95,47 @@
         if (!OperatingSystem.IsMacOS() || objcBroken) return false;
         try
         {
-            if (clsApp == 0)
-            {
-                PreciseScroll(out _, out _);
-                if (clsApp == 0) return false;
-            }
-            if (selInv == 0) selInv = sel_registerName("isDirectionInvertedFromDevice");
-            nint e = TestEvent;
-            if (e == 0)
-            {
-                nint app = MsgP(clsApp, selShared);
-                if (app == 0) return false;
-                e = MsgP(app, selCur);
-            }
-            if (e == 0 || MsgU(e, selType) != 22u) return false;
+            if (!CurrentWheel(out nint e)) return false;
             inverted = MsgB(e, selInv);
             return true;
         }
         catch { objcBroken = true; return false; }
+    }
+
+    /// <summary>当前滚轮事件是不是手指离开触控板后的惯性滚动
+    /// （momentumPhase 非 0）；读不到返 false。</summary>
+    static bool Coasting()
+    {
+        if (!OperatingSystem.IsMacOS() || objcBroken) return false;
+        try { return CurrentWheel(out nint e) && MsgU(e, selMomentum) != 0; }
+        catch { objcBroken = true; return false; }
+    }
+
+    /// <summary>取正在派发的滚轮事件；没有或不是滚轮事件则返 false。
+    /// 首次调用时注册全部选择子；原生异常由调用方捕获。</summary>
+    static bool CurrentWheel(out nint e)
+    {
+        if (clsApp == 0)            // 选择子只注册一次
+        {
+            clsApp = objc_getClass("NSApplication");
+            selShared = sel_registerName("sharedApplication");
+            selCur = sel_registerName("currentEvent");
+            selType = sel_registerName("type");
+            selPrecise = sel_registerName("hasPreciseScrollingDeltas");
+            selDx = sel_registerName("scrollingDeltaX");
+            selDy = sel_registerName("scrollingDeltaY");
+            selInv = sel_registerName("isDirectionInvertedFromDevice");
+            selMomentum = sel_registerName("momentumPhase");
+        }
+        // A non-zero TestEvent replaces the AppKit current event in every reader.
+        e = TestEvent;
+        if (e == 0)
+        {
+            nint app = MsgP(clsApp, selShared);
+            if (app == 0) return false;
+            e = MsgP(app, selCur);
+        }
+        return e != 0 && MsgU(e, selType) == 22u /*NSEventTypeScrollWheel*/;
     }
 
     /// <summary>系统「自然滚动」设置（com.apple.swipescrolldirection），
@@ -172,4 +180,20 @@
         // or 1 when inverted.
         return (inv ? -1 : 1) * Math.Sign(deltaY);
     }
+
+    /// <summary>滚轮刻度 → 缩放倍率，step 为一格的倍率。触控板按手指位移折算，
+    /// 每个事件最多一格；惯性滚动或 deltaY 为 0 时返回 1；
+    /// 其余按 WheelNotch 的格数换算。</summary>
+    public static double ZoomFactor(double deltaY, double step)
+    {
+        if (deltaY == 0 || Coasting()) return 1;
+        double notch;
+        // The size comes from the event in points; the sign stays that of deltaY, so the zoom
+        // direction agrees with WheelNotch.
+        if (PreciseScroll(out _, out double dy))
+            notch = Math.Sign(deltaY) * Math.Min(Math.Abs(dy) / PointsPerNotch, 1);
+        else
+            notch = WheelNotch(deltaY);
+        return Math.Pow(step, notch);
+    }
 }
